The bag-use helper in the item tests always puts the item in the first free slot and then clicks the first slot holding that prefab. With the same prefab already in an earlier slot, it clicks the wrong slot, so no test can use an item from a chosen slot. Tests should be able to say which slot to use, and one case should check that using a later duplicate leaves the earlier one in place.

Today `UseFromBag` calls `Bag.SetItemToSlot(item, false, -1)` and then looks up the slot to click with `Bag.slots.First(s => s.item == item).slotNumber`. The comment above that lookup already admits the flaw: the lookup goes by item, and items here are shared prefab instances, so a second copy of a prefab is never the one clicked. Say a beacon sits in slot 0 and a test calls `UseFromBag(world, beacon)`. The item is stored in slot 1, the first free one, but the lookup finds slot 0, so "click Slot0" runs. After use, slot 0 is empty and slot 1 still holds the beacon. That is the reverse of what the caller meant. No test today can check through `UseFromBag` that a click uses exactly the slot clicked.

I want the helper to take an optional slot number with a default of -1. That keeps every current call, which passes no slot, working exactly as before. When a slot is given, it goes straight to `SetItemToSlot`. The full-bag test already calls that method with a real index: slot 0 for the energy, and slot 4 where it throws for a blocked slot. So the index is honoured. The click then targets that slot directly, and only when no slot is given does the helper fall back to the lookup by item. I considered changing the lookup to find the most recently filled slot. But the bag exposes no such order, and a lookup by item can never tell two copies of one prefab apart. Naming the slot is the only honest way to say which one to use. I also rewrite the comment so it says the lookup applies only when no slot is given.

With the new lines, a beacon in slot 0 plus `UseFromBag(world, beacon, 1)` stores the second beacon in slot 1 and clicks "Slot1". Slot 0 should keep its beacon, slot 1 should be empty, and the bag should hold one item. The click ties "SlotN" to `Bag.slots[N]`. The sleep test already relies on that mapping when it clicks Slot1 and checks `Bag.slots[1]`, so I use it the same way.

The new case relies on the bag starting empty at a fresh location. The box test relies on this too when it expects exactly two items after one box. It also relies on slot 1 not being blocked. The full-bag test fills four beacons, which probably means slots 0 to 3, with only slot 4 blocked. Besides the slot contents, the case should check that exactly one beacon is on the map and that the bag panel closed after use, as the first test expects after using items.

Everything else stays as it is. The default path of `UseFromBag` sets and clicks exactly as before, so the existing tests need no changes. No check anywhere is loosened.

@@ -33,14 +33,14 @@
         static ItemBehaviour[] InField => ItemsController.Instance.ItemsInField.GetComponentsInChildren<ItemBehaviour>();
 
         /// <summary>
-        /// Puts the item in the first free slot and uses it from the bag.
+        /// Puts the item in the given slot, or the first free one when slot is -1, and uses it from the bag.
         /// </summary>
-        static void UseFromBag(World world, AbstractItem item)
-        {
-            Bag.SetItemToSlot(item, false, -1);
-            // The slot is found by item, so if the same prefab already sits in an earlier slot,
-            // that earlier slot is the one clicked.
-            int slot = Bag.slots.First(s => s.item == item).slotNumber;
+        static void UseFromBag(World world, AbstractItem item, int slot = -1)
+        {
+            Bag.SetItemToSlot(item, false, slot);
+            // Without a given slot, the slot is found by item, so if the same prefab already sits
+            // in an earlier slot, that earlier slot is the one clicked.
+            if (slot < 0) slot = Bag.slots.First(s => s.item == item).slotNumber;
             world.Do("click BagButton", "wait 0.2", "click Slot" + slot, "wait 1.2");
         }
 
@@ -126,6 +126,25 @@
                 // leave the bag open at the end.
                 world.Do("click BagButton", "wait 1", "tap BagPanel NewBagPanel.Hide False", "wait 0.3", "click BagButton", "wait 2");
                 Assert.True(NewBagPanel.Instance.IsOpened());
+            }
+        }
+
+        [Fact]
+        public void UsingAnItemFromALaterSlotLeavesTheSamePrefabInAnEarlierSlot()
+        {
+            using (var world = new World())
+            {
+                world.ToLocation();
+                var beacon = Prefab<BeaconBehaviour>();
+                // A beacon waits in slot 0; a second one is placed in slot 1 and used from there.
+                Bag.SetItemToSlot(beacon, false, 0);
+                UseFromBag(world, beacon, 1);
+
+                Assert.Same(beacon, Bag.slots[0].item);
+                Assert.Null(Bag.slots[1].item);
+                Assert.Equal(1, BagCount);
+                Assert.Equal(1, UseableItemController.Instance.GetBeaconsOnMap());
+                Assert.False(NewBagPanel.Instance.IsOpened());
             }
         }
 
